Slime movement and smoothing depend on the frame rate. The body is moved from Update, but the physics engine only applies one queued move per physics step. Above the physics rate, most of a frame's movement is discarded, so slimes crawl on fast machines. The size and facing smoothing close a fixed share of the gap per frame, so they also run faster or slower with the frame rate.

Slimes should cover the same distance per second and grow and turn at the same pace at any frame rate. Movement should look smooth, and slaps and split-off slimes should appear where the slime actually is.

Update does three frame-rate sensitive things. It lerps localScale toward SizeStat with a fixed factor of 0.5. It rotates the body with LerpAngle at the same fixed 0.5. It then calls body.MovePosition(body.position + movement.normalized * MoveSpeedStat * Time.deltaTime). Afterwards it clears movement, so a subclass or driver has to set movement again in every frame's Update before this runs.

The MovePosition call is the serious problem. Rigidbody2D.MovePosition does not move the body on the spot. It queues a target that the physics engine applies at its next step, and body.position keeps its old value until then. When several Updates run between two physics steps, each one computes its target from the same stale body.position plus a single frame's worth of travel. Each call overwrites the previous one, so only the last target survives.

Take MoveSpeedStat 15, which is biomass 10, at 144 frames per second with the default 50 Hz physics step. Each Update queues body.position + dir * 15/144, about 0.104 units. Roughly three Updates fall into each physics step, and only one of them counts. The slime moves about 0.104 units per step, or about 5.2 units per second instead of 15. At 30 frames per second each Update queues 0.5 units and nothing is lost, so the speed comes out right. The faster the machine, the slower the slime.

The smoothing has the same defect in a milder form. A factor of 0.5 per frame halves the remaining gap every frame. At 144 fps the size catches up after a few hundredths of a second, while at 30 fps it takes noticeably longer. The rotation toward the movement direction behaves the same way.

The proper home for moving a rigidbody is FixedUpdate, using Time.fixedDeltaTime. Input, though, arrives in Update: movement is set there and cleared at the end of base Update. Unity runs FixedUpdate before Update within a frame. A FixedUpdate that simply read movement would therefore always see the zero that the previous Update left behind.

So Update records the request in a private pendingMovement and leaves the moving to FixedUpdate. The gate stays where it is: attackElapsed is compared with 1 / AttackSpeedStat / 2f, and movement.magnitude must be above zero. When the gate passes, pendingMovement becomes movement.normalized and the animator's "Movement" float is set as before. Otherwise pendingMovement becomes zero and the animator gets 0. The gate stays in Update because attackElapsed is advanced there, and whoever starts an attack probably resets it there too. A move blocked in the current frame is therefore never carried out in the next step.

FixedUpdate returns early when pendingMovement is zero. Otherwise it turns the body toward the recorded direction and calls MovePosition with pendingMovement * MoveSpeedStat * Time.fixedDeltaTime. Each physics step now gets exactly one move of the right length. A frame that covers two steps moves twice, and three frames that share one step move once. With MoveSpeedStat 15 and a 0.02 second step, the slime moves 0.3 units per step, which is 15 units per second at any display rate.

If a frame has no physics step, the request simply stays in place until the next step. The next Update then overwrites it with the current intention. Because the value is already normalized and the distance comes from the fixed step, using it again costs nothing.

For the smoothing, I keep the feel the game has at 60 fps but rescale it to the real step length. A new static SmoothingFactor(deltaTime) returns 1 - (1 - 0.5)^(deltaTime * 60). The 0.5 and the 60 are named constants beside the other tuning constants.

A step of 1/60 second gives exactly 0.5, so nothing changes at 60 fps. A step of 1/120 second gives about 0.293, and two such steps leave 0.707² = 0.5 of the gap, the same as one 1/60 step. A 50 Hz physics step gives about 0.565 for the rotation. A zero step gives 0. That means that when timeScale is 0 the scale no longer creeps toward its target while the game is paused. The old code did let it creep, and I consider that a small improvement, not a regression.

I prefer this to simply switching to Vector3.MoveTowards or a fixed rate in units per second. It keeps the exponential ease-out the game already uses, and keeps the same shape at the reference rate.

Moving only at physics steps makes the body visibly step at 50 Hz on a faster display, and the camera probably follows the player and would show it. Start therefore sets body.interpolation to RigidbodyInterpolation2D.Interpolate. With interpolation on, the transform trails the physics position by up to one step. SlimeAttack currently places the slap from transform.position, so it now takes the origin from body.position instead. The z coordinate stays the transform's, and the offset of 2.5 per SizeStat along the normalized direction is unchanged.

Divide positions the child only through b.position. The child's transform stays wherever Instantiate under manager.transform put it until the next physics step. With interpolation it could probably be drawn sliding in from there. So the child's transform.position is set to the same spawn point, using the child's own z. The spacing formula, collider.radius times the summed sizes along dir, stays the same.

One thing to check is whether SlimeUnitBehavior or PlayerController declare a FixedUpdate of their own. Such a method would hide the new virtual one. Unity would then call only theirs, and the slime would stop moving. The header comment also has to change, since the body is no longer moved every frame. Tests should pin SmoothingFactor(1/60f) to 0.5 and SmoothingFactor(0) to 0. A third check is that two steps of 1/120 leave half the gap, that is (1 - f)² equals 0.5. None of the stat calculations change, so the existing checks on CalculateAttackSpeed, CalculateMoveSpeed and CalculateSize keep their values.

@@ -1,6 +1,7 @@
 /*
  * Turns a slime's biomass into its size, attack, attack speed and move speed, and moves it by its
- * movement vector each frame. It also spawns slap hitboxes, splits the slime and removes it when
+ * movement vector. Update records the vector set during the frame and FixedUpdate moves the body
+ * by it on each physics step. It also spawns slap hitboxes, splits the slime and removes it when
  * its biomass runs out. UpdateStats recomputes the stats whenever Damage, Heal or Divide changes
  * biomass. Each slime registers with the SlimeManager found by name at Start, and unregisters when
  * its biomass reaches zero.
@@ -41,9 +42,22 @@
 
 	public const float SLIME_CONSOLIDATION_DAMAGE = 30f;
 
+	/// <summary>
+	/// Share of the remaining gap that the size and facing smoothing close in one frame at
+	/// SMOOTHING_REFERENCE_RATE frames per second. SmoothingFactor rescales it to the real step
+	/// length so the smoothing takes the same time at any frame rate.
+	/// </summary>
+	public const float SMOOTHING_PER_REFERENCE_FRAME = 0.5f;
+
+	public const float SMOOTHING_REFERENCE_RATE = 60f;
+
 	public float attackElapsed;
 
 	public Vector2 movement;
+
+	// Normalized movement accepted during the last Update, kept for the physics step. Update
+	// clears movement every frame and FixedUpdate runs before Update, so it cannot read movement.
+	private Vector2 pendingMovement;
 
 	private SlimeManager manager;
 
@@ -58,8 +72,12 @@
 	public virtual void Start() {
 		animator = GetComponent<Animator>();
 		body = GetComponent<Rigidbody2D>();
+		// The body only moves on physics steps, so it is interpolated to look smooth when frames
+		// come faster than steps.
+		body.interpolation = RigidbodyInterpolation2D.Interpolate;
 		collider = GetComponent<CircleCollider2D>();
 		movement = Vector2.zero;
+		pendingMovement = Vector2.zero;
 		attackElapsed = 1 / AttackSpeedStat;
 		UpdateStats();
 		manager = GameObject.Find("SlimeManager").GetComponent<SlimeManager>();
@@ -76,19 +94,32 @@
 	}
 
 	public virtual void Update() {
-		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(SizeStat, SizeStat, SizeStat), 0.5f);
+		float scaleStep = SmoothingFactor(Time.deltaTime);
+		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(SizeStat, SizeStat, SizeStat), scaleStep);
 		attackElapsed += Time.deltaTime;
 		// Movement waits until half the attack cooldown has passed since the last attack; with
-		// AttackSpeedStat 1 that is 0.5 seconds.
+		// AttackSpeedStat 1 that is 0.5 seconds. The request is only recorded here and carried out
+		// in FixedUpdate: the physics engine applies one MovePosition per step, so several calls
+		// between two steps would overwrite each other and lose distance.
 		if (attackElapsed >= 1 / AttackSpeedStat / 2f && movement.magnitude > 0) {
 			animator.SetFloat("Movement", AttackSpeedStat / 0.75f);
-			float angle = Mathf.Rad2Deg * Mathf.Atan2(movement.y, movement.x) - 90;
-			body.MoveRotation(Mathf.LerpAngle(body.rotation, angle, 0.5f));
-			body.MovePosition(body.position + movement.normalized * MoveSpeedStat * Time.deltaTime);
+			pendingMovement = movement.normalized;
 		} else {
 			animator.SetFloat("Movement", 0);
+			pendingMovement = Vector2.zero;
 		}
 		movement = Vector2.zero;
+	}
+
+	public virtual void FixedUpdate() {
+		if (pendingMovement.sqrMagnitude == 0) {
+			return;
+		}
+		// Runs once per physics step, so each step moves the body exactly one step's distance
+		// whatever the frame rate.
+		float angle = Mathf.Rad2Deg * Mathf.Atan2(pendingMovement.y, pendingMovement.x) - 90;
+		body.MoveRotation(Mathf.LerpAngle(body.rotation, angle, SmoothingFactor(Time.fixedDeltaTime)));
+		body.MovePosition(body.position + pendingMovement * MoveSpeedStat * Time.fixedDeltaTime);
 	}
 
 	protected virtual SlimeSlapBehavior SlimeAttack(Vector2 direction) {
@@ -100,8 +131,10 @@
 		float offsetFactor = 2.5f;
 		SlimeSlapBehavior attack = Instantiate(slapHitbox);
 		attack.type = SlimeSlapBehavior.SlapType.Damage;
-		Vector2 offset = direction * offsetFactor * SizeStat;
-		attack.transform.position = transform.position + new Vector3(offset.x, offset.y, 0);
+		// Measured from the rigidbody rather than the transform: with interpolation on, the
+		// transform trails the physics position by up to one step.
+		Vector2 origin = body.position + direction * offsetFactor * SizeStat;
+		attack.transform.position = new Vector3(origin.x, origin.y, transform.position.z);
 		attack.transform.rotation = Quaternion.Euler(0, 0, (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f));
 		attack.transform.localScale = transform.localScale;
 		attack.parent = this;
@@ -143,8 +176,11 @@
 			UpdateStats();
 			Rigidbody2D b = controller.GetComponent<Rigidbody2D>();
 			// Places the child along dir, spaced from the parent by the collider radius times the
-			// two slimes' summed sizes.
-			b.position = body.position + dir * collider.radius * (SizeStat + controller.SizeStat);
+			// two slimes' summed sizes. The transform is moved too, so the child is drawn in place
+			// before its first physics step instead of sliding in from where it was instantiated.
+			Vector2 spawn = body.position + dir * collider.radius * (SizeStat + controller.SizeStat);
+			b.position = spawn;
+			controller.transform.position = new Vector3(spawn.x, spawn.y, controller.transform.position.z);
 			return controller;
 		}
 		return null;
@@ -185,6 +221,15 @@
 		return calcPointSlopeTotal(biom, BIOMASS_MIN, BIOMASS_MAX, MOVESPEED_MAX, MOVESPEED_MIN);
 	}
 
+	/// <summary>
+	/// Lerp factor for a step of deltaTime seconds that closes the same share of a gap per second
+	/// at any step length: 1/60 gives 0.5, 1/120 gives about 0.29 (two such steps also close half
+	/// the gap), and 0 gives 0.
+	/// </summary>
+	public static float SmoothingFactor(float deltaTime) {
+		return 1f - Mathf.Pow(1f - SMOOTHING_PER_REFERENCE_FRAME, deltaTime * SMOOTHING_REFERENCE_RATE);
+	}
+
 	public static float pointSlope(float x1, float x2, float y1, float y2) {
 		return (y2 - y1) / (x2 - x1);
 	}
